Coordinates read through `GetLatLonTagValue` lose their hemisphere. EXIF usually stores latitude and longitude without a sign and keeps N/S or E/W in a separate reference tag, so an image taken at 55 degrees south is returned as 55 degrees north unless each caller corrects it.

Callers should be able to name the reference tag along with the coordinate tag and get signed decimal degrees, negative for south and west. If that tag has no usable hemisphere, one written at the end of the coordinate text should count. Calls that name no reference tag must return what they return today.

`GetLatLonTagValue` takes a property set and one tag, splits the text on spaces and folds the numeric parts into decimal degrees. The comment above its return statement admits the gap: no sign is applied, so the result stays at or above zero unless the text itself carries a minus sign. That is correct for a signed decimal such as "-32.7". It is wrong for the usual EXIF layout, where the coordinate is a magnitude and the hemisphere is stored in another tag.

The cause is that the method never learns the hemisphere. Its signature has no place for a second tag, and a trailing "S" or "W" in the text simply fails `double.TryParse` and is skipped, exactly like "deg" or "min". The caller gets a plausible number with no hint that half of the information has been dropped. For a mapping tool this is a bad kind of error, because the point lands in a valid but wrong place.

Take the text "55 deg 29 min 54.29 sec" with a reference of "S". Today the fold goes from 54.29 to 29.9048 and then to 55.4984, and 55.4984 is returned. With the reference tag named, the fold reaches the same 55.4984, the hemisphere resolves to -1, and the method returns -55.4984. With "N" as the reference the result stays 55.4984.

I want this to be opt-in through an optional third parameter, `refTag`, which defaults to `null`. Existing two-argument calls then compile unchanged, and with no reference tag the hemisphere sign is 0, which leaves both the parts and the final value alone. This matters because some caller may already read the reference itself and negate the result. If the method started to apply a sign for everyone, such a caller would negate twice.

Guessing the reference tag by appending "Ref" to `exifTag` is tempting, since EXIF names follow that pattern. I reject it because tags here carry prefixes such as "GPS:", and other groups may name or store their values differently. It would also change results for calls that never asked for a sign. Naming the tag explicitly costs the caller one argument and leaves no doubt about what is read.

Some sources may write the hemisphere into the coordinate text, as in "55 deg 29 min 54.29 sec S". When the reference tag yields nothing recognisable, I therefore look at the last non-empty part of the split. Skipping empty parts matters because a trailing space would otherwise hide the letter. The order is fixed: the dedicated tag wins, and the text is only a fallback. This fallback also applies only when a reference tag is named, so a two-argument call on that text still returns 55.4984.

The hemisphere text needs a tolerant but exact match. EXIF itself uses single letters, while tools that print the tag may spell out "South" or "West", so I accept both forms in any letter case. EXIF ASCII values can also carry a terminating null character, so I trim that along with spaces. I do not match on the first letter alone, because then any stray word starting with "s" or "w" would flip a coordinate. Anything else counts as unknown.

A minus sign in the text needs care once the reference also supplies one. Given "-32.7" and "S", negating the parsed value would produce 32.7, which is the very error this is meant to remove. So when the hemisphere is known, each numeric part is taken as a magnitude with `Math.Abs`, and the sign is applied once at the end. The result is -32.7 whether or not the text already has its minus sign.

Taking the absolute value per part, and not on the finished sum, is deliberate. For "-55 29 54.29" the present fold adds positive minutes to negative degrees and gives -54.5016. The absolute value of that sum would still be wrong. With the magnitude taken before each fold step, the same text with "S" gives -55.4984. Without a known hemisphere the fold keeps returning -54.5016, since those calls must not change here; correcting that case is a separate decision.

The reference can contradict the text, for example "-32.7" with "N". I let the reference decide, so this returns 32.7. A simple rule that is written in the documentation is easier to rely on than a mixture in which the winner depends on the format. If no hemisphere can be found at all, the method returns what a two-argument call would return. I say so in the documentation, because a caller who needs certainty has to check the reference separately.

Zero deserves a small guard. If the text is empty, the split gives one empty part, nothing parses and `latLonValue` stays 0.0. Negating that for a southern reference would yield negative zero, which compares equal to 0.0 but can be printed as "-0". I only negate when the magnitude is greater than zero, so an absent coordinate and a point on the equator both come back as plain 0.0.

For failures, I read the reference through `GetTagValue` with an empty string as its default, so that a missing reference leads to the fallback and does not discard the coordinate. The surrounding `catch` in `GetLatLonTagValue` still logs anything unexpected and the method still ends in `return 0.0`. The guard on an empty `exifTag` comes before any of this, so a reference tag alone never produces a value.

I split the new logic into two private helpers. `GetHemisphereSign` decides where the hemisphere comes from, and `ParseHemisphereSign` turns one piece of text into 1, -1 or 0. Both sources then share the same rules. The class summary should also gain a short example with a latitude and a longitude, since a caller will not otherwise think to pass the second tag, and the comment about the missing sign has to be rewritten because it stops being true.

Tests should pin the two-argument results first: "55 deg 29 min 54.29 sec" at about 55.4984, and the same text with a trailing "S" still positive. With a reference tag they should cover all four letters, a spelled-out "West", a null-terminated "S", a signed text with "S", and an unknown reference with and without a trailing letter. One limit remains: a part such as "29'" still fails to parse and is skipped, so minutes written with that symbol are ignored as before. That concerns number parsing, not the sign, and I leave it out.

@@ -27,6 +27,13 @@
     /// <item><description>GetStringTagValueAs : Similar to GetTagValue except will parse the value from a string. Function supports numeric parsing </description></item>
     /// <item><description>GetLatLonTagValue : Supports parsing Lat/Lon values represented as Degree Min Sec values as well as <a href="https://en.wikipedia.org/wiki/Decimal_degrees">decimal degree</a>.</description></item>
     /// </list>
+    ///
+    /// EXIF coordinates are usually stored without a sign, with the hemisphere in a separate reference tag.
+    /// Pass that tag to GetLatLonTagValue as well to get signed decimal degrees:
+    /// <code>
+    ///   var latitude = EXIFUtils.GetLatLonTagValue(propSet, "GPS:GPSLatitude", "GPS:GPSLatitudeRef");
+    ///   var longitude = EXIFUtils.GetLatLonTagValue(propSet, "GPS:GPSLongitude", "GPS:GPSLongitudeRef");
+    /// </code>
     /// </summary>
     internal class EXIFUtils
     {
@@ -110,8 +117,20 @@
         /// </summary>
         /// <param name="props">NativePropertySets: ArcGIS.ImageProperties.INativePropertySet or {@link ArcGIS.Core.Data.Raster.TryGetNativeMapService} </param>
         /// <param name="exifTag">key that specifies the lat lon value</param>
-        /// <returns></returns>
-        public static double GetLatLonTagValue(ArcGIS.Desktop.Internal.DesktopService.INativePropertySet props, string exifTag)
+        /// <param name="refTag">
+        /// optional key that specifies the hemisphere of the value, such as GPS:GPSLatitudeRef. When it is
+        /// omitted, no hemisphere is applied.
+        /// </param>
+        /// <returns>
+        /// The coordinate in decimal degrees. With a reference tag, south and west are negative, north and
+        /// east are positive.
+        /// </returns>
+        /// <remarks>
+        /// If the reference tag holds no known hemisphere, one at the end of the coordinate text is used
+        /// ("55 deg 29 min 54.29 sec S"). If there is none either, the result is the same as without a
+        /// reference tag. A known hemisphere takes precedence over a minus sign in the text.
+        /// </remarks>
+        public static double GetLatLonTagValue(ArcGIS.Desktop.Internal.DesktopService.INativePropertySet props, string exifTag, string refTag = null)
         {
             if (string.IsNullOrEmpty(exifTag))
                 return 0.0;
@@ -126,6 +145,11 @@
                 // Splitting on a single space gives empty parts when spaces repeat. Those parts
                 // fail to parse and are ignored.
                 var latParts = values.Split(' ');
+                // 0 means that no hemisphere was asked for or none was found. The text then decides
+                // the sign on its own.
+                var hemisphereSign = string.IsNullOrEmpty(refTag)
+                    ? 0
+                    : GetHemisphereSign(props, refTag, latParts.LastOrDefault(part => part.Length > 0));
                 // Walking the parts from last to first folds each earlier value in as the larger
                 // unit. For "55 deg 29 min 54.29 sec" that gives 54.29, then 54.29/60 + 29 =
                 // 29.9048, then 29.9048/60 + 55 = 55.4984. A single part such as "32.7" comes back
@@ -138,14 +162,24 @@
                     // whatever the machine locale.
                     if (double.TryParse(latParts[latPartsCount - 1].Trim('(').Trim(')'), NumberStyles.Any, CultureInfo.InvariantCulture, out var latPart))
                     {
+                        // A known hemisphere supplies the sign, so the parts only count as
+                        // magnitudes. Otherwise "-32.7" with "S" would be negated twice.
+                        if (hemisphereSign != 0)
+                            latPart = Math.Abs(latPart);
+
                         // Every numeric part divides everything after it by 60, so three numbers
                         // read as degrees, minutes and seconds. Two numbers read as degrees and
                         // minutes.
                         latLonValue = latLonValue / 60 + latPart;
                     }
                 }
-                // No sign is applied here, so the result stays at or above zero unless the text
-                // itself carries a minus sign.
+                // South and west are negative. Zero is left alone so that it never becomes
+                // negative zero.
+                if (hemisphereSign < 0 && latLonValue > 0)
+                    return -latLonValue;
+
+                // Without a known hemisphere no sign is applied, so the result stays at or above
+                // zero unless the text itself carries a minus sign.
                 return latLonValue;
             }
             catch (Exception ex)
@@ -154,6 +188,49 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Finds the sign of a coordinate from its hemisphere. The reference tag is read first, then the
+        /// last part of the coordinate text.
+        /// </summary>
+        /// <param name="props">the native property set that holds the reference tag</param>
+        /// <param name="refTag">tag such as GPS:GPSLatitudeRef</param>
+        /// <param name="lastPart">last part of the coordinate text, may be null</param>
+        /// <returns>1 for north or east, -1 for south or west, 0 if the hemisphere is unknown</returns>
+        private static int GetHemisphereSign(ArcGIS.Desktop.Internal.DesktopService.INativePropertySet props, string refTag, string lastPart)
+        {
+            // A reference that cannot be read counts as unknown, so the coordinate is not lost.
+            var sign = ParseHemisphereSign(GetTagValue<string>(props, refTag, string.Empty));
+            return sign != 0 ? sign : ParseHemisphereSign(lastPart);
+        }
+
+        /// <summary>
+        /// Converts a hemisphere, as a letter or a word in any letter case, to a sign
+        /// </summary>
+        /// <param name="hemisphere">text such as S or South, may be null</param>
+        /// <returns>1 for north or east, -1 for south or west, 0 for any other text</returns>
+        private static int ParseHemisphereSign(string hemisphere)
+        {
+            if (string.IsNullOrEmpty(hemisphere))
+                return 0;
+
+            // EXIF ASCII values can carry a terminating null character.
+            switch (hemisphere.Trim(' ', '\0').ToUpperInvariant())
+            {
+                case "N":
+                case "NORTH":
+                case "E":
+                case "EAST":
+                    return 1;
+                case "S":
+                case "SOUTH":
+                case "W":
+                case "WEST":
+                    return -1;
+                default:
+                    return 0;
+            }
         }
     }
 }
